Drawing a random symbol for a slot assumes that its symbol sprites are numbered from 0 without gaps and that the folder holds nothing else. If a number is missing, or there is an extra sprite such as a wild without a number, some draws ask for a sprite that was never loaded and throw. Every draw should return a loaded numbered symbol and report its true number.

GetRandomSymbol draws a number from 0 up to, but not including, _symbolsNew.Count, then uses it as the number in the sprite's name. That treats a count as if it were a list of names. The load loop adds every sprite it finds under its asset name and checks nothing about numbering, so the two agree only when the names run from 0 without a gap and no other sprite sits in the folder.

Take a Cats slot with Cats_0, Cats_1, Cats_2, Cats_4 and Cats_Wild. The count is 5, so the draw gives 0 to 4. A draw of 3 passes 3 to the callback and then looks up Cats_3, which is not there, so it throws KeyNotFoundException. With Cats_5 in place of Cats_Wild, the same draw fails and Cats_5 can never come up at all. Tile stores the callback's number as its _id, so at that point it already holds a number with no symbol behind it.

I want to draw from the numbers that were really loaded, so I record them in _symbolIndexes while the sprites go into the dictionary. Picking a random dictionary entry would avoid the exception, but it could return Cats_Wild, for which there is no number to give the callback. Redrawing until a key exists would work too, but it has no natural end when no numbered sprite is loaded. Parsing the names at load time also keeps that parsing out of each draw. A name counts only if its number, written back after the slot prefix, gives the same name, so Cats_03 is left out because the lookup would ask for Cats_3.

In the first example the list is 0, 1, 2, 4. A drawn position of 3 now yields 4, and both the callback and the lookup use 4. For a complete set, Cats_0 to Cats_4, position 3 still yields 3. I sort the list because I don't want to rely on the order in which the sprites load; sorted, a complete set maps each draw to the same symbol as today. The list has to be cleared wherever _symbolsNew is, both on a new load and on the switch to the lobby, or it would name sprites that are gone. With no numbered symbols I keep 0 as the number, so the callback still runs and the lookup still fails with the same kind of exception instead of an index error from the list.

One consequence for callers is that the reported number can now be equal to or larger than the count of loaded symbols when there are gaps. It is still to be checked whether anything sizes an array by that count. Tests should pin down that a gapped set with an unnumbered extra never throws, that each numbered sprite can come up, that the callback's number matches the returned sprite's name, and that a complete set still covers exactly 0 to 4.

@@ -15,6 +15,8 @@
 {
     private static GameName _slotName;
     private static Dictionary<string, Sprite> _symbolsNew = new Dictionary<string, Sprite>();
+    // Numbers of the loaded symbols, in ascending order. They can have gaps.
+    private static List<int> _symbolIndexes = new List<int>();
     private static Dictionary<string, Sprite> _backgrounds = new Dictionary<string, Sprite>();
     private static Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
 
@@ -26,6 +28,7 @@
     private static void UnloadSlotsResources()
     {
         _symbolsNew.Clear();
+        _symbolIndexes.Clear();
         _backgrounds.Clear();
         Resources.UnloadUnusedAssets();
     }
@@ -36,21 +39,43 @@
 
         Sprite[] symbols = Resources.LoadAll<Sprite>("Symbols/" + Enum.GetName(typeof(GameName), name));
         _symbolsNew.Clear();
+        _symbolIndexes.Clear();
 
         for (int i = 0; i < symbols.Length; i++)
         {
             // Sprites are keyed by asset name, and a repeated name in the folder makes Add throw.
             _symbolsNew.Add(symbols[i].name, symbols[i]);
+
+            int index = GetSymbolIndex(symbols[i].name);
+            if (index >= 0)
+                _symbolIndexes.Add(index);
         }
+        _symbolIndexes.Sort();
 
         GetBackgroundsFromResources(name);
     }
 
+    // Reads the number from a sprite name such as "Cats_3". Returns -1 for a name that the symbol
+    // getters never look up, such as "Cats_Wild" or "Cats_03".
+    private static int GetSymbolIndex(string spriteName)
+    {
+        string prefix = string.Format("{0}_", _slotName);
+        int index;
+        if (spriteName.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(spriteName.Substring(prefix.Length), out index)
+            && index >= 0
+            && spriteName == prefix + index)
+            return index;
+        return -1;
+    }
+
     public static Sprite GetRandomSymbol(Action<int> callback = null)
     {
-        // The upper bound is exclusive, so with 5 symbols the index is 0 to 4. The callback
-        // receives that index before the lookup.
-        int random = UnityEngine.Random.Range(0, _symbolsNew.Count);
+        // Only numbers of loaded symbols are drawn. With none loaded the number is 0 and the
+        // lookup throws. The callback receives the number before the lookup.
+        int random = 0;
+        if (_symbolIndexes.Count > 0)
+            random = _symbolIndexes[UnityEngine.Random.Range(0, _symbolIndexes.Count)];
         if (callback != null)
             callback(random);
 
